In offline mode, an MP axis request whose servo is not among the rows currently shown in the servo selection panel fails silently. The earlier selection and the earlier axis info both stay, so the panel can go on offering the servo of a previous request. A servo hidden only by the series filter should be preselected anyway, with the filter going back to all series. If the servo cannot be offered at all, neither the old selection nor the old axis info should survive, and a trace warning should give the servo ID and the reason.

In offline mode SetMpAxisInfo walks the filtered ServoList, selects the row it matches and returns. When no row matches, the loop simply ends and so does the method. The comment above the loop admits half of this: a servo hidden by the current series filter is not matched, and its axis info is not stored. What it leaves out is that whatever an earlier request stored is still there, since nothing after the loop touches either the selection or _servoMPEInfos.

That matters because the view model outlives a single request. ConnectModule registers SubOfflineSelectServoViewModel with a ContainerControlledLifetimeManager and maps the interface to it, so the same instance answers one request after another. GetMPEServoInfo then hands back the axis info of an earlier axis, and the caller has no way to tell that the latest request failed.

Take a catalogue with servo 5 in series 1 and servo 7 in series 2, both with motors, the filter on series 2, and servo 7 selected by an earlier request. A request for servo 5 finds nothing under the present lines, so servo 7 and its axis info stay. Under the new lines the catalogue search finds servo 5, stores its axis info, sets SelectedID to 0 and selects it. A request for servo 9 also leaves servo 7 in place today. Afterwards it leaves no selection and null axis info, and the warning reads "MP axis request for servo ID 9 cannot preselect a servo: it is not in the servo catalogue."

I keep the filtered search first and fall back to _servoInfos only when it misses. Searching the catalogue straight away would be shorter, but a visible match should leave the user's filter alone, and if two rows share a servo ID the visible one should still win. The fallback resets the filter through the SelectedID property rather than its backing field, because the property is what rebuilds the list and notifies the view. The order counts: the row has to be in ServoList before SelectServo points at it, otherwise a bound list control would probably discard the selection.

The servo can also be in the catalogue with a MotorNum of zero. Such a servo is never listed, whatever the filter, so resetting the filter for it would disturb the panel for nothing. I treat it as a failure with its own reason, "it has no motors assigned", because that points to a different cause than an unknown ID. The search carries on past such an entry, so a later entry with the same ID and a motor is still chosen.

For a real failure I considered throwing, but the method is probably reached from an event handler, where an exception would hit code that expects nothing of the sort. A message box from a view model is no better, and its wording would need a new resource string outside this class. Trace.TraceWarning needs only System.Diagnostics and gives support staff the ID and the cause, while the cleared row is what the user sees. Dropping _servoMPEInfos before clearing SelectServo means that anyone reacting to the published index -1 cannot read the outdated axis info.

Callers will notice that GetMPEServoInfo can return null again after it has once returned a value. Null is already the state before the first request, so they should cope, but the consumers of that method still have to be checked for assuming otherwise. A selection the user made by hand is cleared too when a request fails, which I think is right, since it does not belong to the requested axis. Outside offline mode the call still changes nothing. The summary at the top and the comment on the field both describe the old rules, so they have to follow.

A test should pin down five cases: a visible match that leaves SelectedID as it was, a match hidden by the filter that ends with SelectedID at 0 and the right row selected, an unknown ID, an ID whose only entry has no motors, and a request outside offline mode. The unknown and motorless cases should start from a successful earlier request, because only then does the leftover axis info show, and each should check for its own reason in the warning.

@@ -4,7 +4,9 @@
  * chosen series as ServoList. Changing SelectedID rebuilds ServoList. Choosing SelectServo
  * publishes the chosen index and, for a non-null choice, a switch to the servo view mode.
  * SetMpAxisInfo lets an MP axis request preselect a row by servo ID and stores that axis info,
- * which GetMPEServoInfo hands back later.
+ * which GetMPEServoInfo hands back later. A servo hidden by the series filter brings the filter
+ * back to all series. A servo that cannot be offered clears the selection and the stored axis
+ * info, and a trace warning gives the reason.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using Microsoft.Practices.Prism.Commands;
@@ -20,6 +22,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Windows.Media.Imaging;
 using System.Windows;
@@ -59,8 +62,9 @@
         private List<ConnectServoViewInfo> _servoInfos;
 
         /// <summary>
-        /// Axis info from the last matching SetMpAxisInfo call or from UpdateMpAxisInfo. It stays
-        /// null until one of them runs.
+        /// Axis info from the last matching SetMpAxisInfo call or from UpdateMpAxisInfo. It is
+        /// null until one of them runs, and again after an offline SetMpAxisInfo call whose servo
+        /// cannot be selected.
         /// </summary>
         private EvlavanServoAXIS_INFO _servoMPEInfos;    // サーボ情報(MP2300Si移行分)
 
@@ -387,8 +391,8 @@
             // Only offline mode preselects a servo. In any other mode the call changes nothing.
             if (mode == AppExecMode.Offline)
             {
-                // The search runs over the filtered ServoList, so a servo hidden by the current
-                // series filter is not matched and its axis info is not stored.
+                // The filtered ServoList is searched first, so a match among the visible rows
+                // leaves the series filter as it is.
                 for (int idx = 0; idx < ServoList.Count; ++idx)
                 {
                     // MPサーボ呼び出しから来るサーボ番号をマシンセレクト画面上で検索し、一致したらデフォルト選択して抜ける
@@ -403,6 +407,35 @@
                         return;
                     }
                 }
+
+                // No visible row matches, so the full catalogue decides whether the request can
+                // still be met.
+                string strReason = "it is not in the servo catalogue";
+                foreach (ConnectServoViewInfo mi in _servoInfos)
+                {
+                    if (mi.ServoID != arg.MpAxisinfo.servo)
+                        continue;
+
+                    if (mi.MotorNum > 0)
+                    {
+                        // Only the series filter hides this servo. Going back to all series puts
+                        // its row into ServoList before it is selected.
+                        _servoMPEInfos = arg.MpAxisinfo;
+                        SelectedID = 0;
+                        SelectServo = mi;
+
+                        return;
+                    }
+
+                    // MakeServoListInfo never lists a servo without motors, whatever the filter.
+                    strReason = "it has no motors assigned";
+                }
+
+                // The axis info goes first, so listeners of the published index -1 cannot read
+                // the info of an earlier request.
+                _servoMPEInfos = null;
+                SelectServo = null;
+                Trace.TraceWarning("MP axis request for servo ID {0} cannot preselect a servo: {1}.", arg.MpAxisinfo.servo, strReason);
             }
         }
         #endregion
